Converting a platform language name to a code breaks on any input that is not an exact enum name. "german" or an unknown name throws, and a numeric string such as "999" slips through as an undefined language. Platform strings vary, so matching should ignore case and surrounding spaces. Unrecognised names should map to the unknown language instead of failing or yielding garbage.

LanguageNameStringToCode hands its argument straight to Enum.Parse on SystemLanguage and casts the result. That call has three problems for input coming from a platform API or a settings file. It is case sensitive, so "german" throws an ArgumentException. An unknown name also throws an ArgumentException, and a null name throws too. Enum.Parse also accepts numeric strings, so "999" parses to a SystemLanguage value that is not defined, and LanguageNameToCode then has to cope with a value it was never written for. A number too large for the underlying type throws an OverflowException instead. Today "German" yields the DE code, while "german" crashes the caller.

I keep Enum.Parse but use the ignoreCase overload on a trimmed string. I catch only ArgumentException and OverflowException around it, which are the documented failures. I then check the parsed value with Enum.IsDefined, which removes the numeric loophole without a hand-written name table. Any failure maps to SystemLanguage.Unknown, an existing member that LanguageNameToCode already has to handle, because Unity reports it when the platform language is undetermined. I prefer this over returning null or the raw input. Callers pass the result straight to SwitchLanguage(string), and an unknown-language code probably fails that switch cleanly and returns false. A null or empty name skips parsing and goes straight to Unknown.

The names that work today still give the same result, so the existing test that switches via "German" is unaffected. A test should check that "german" and " German " both give the same code as "German". It should also check that "Klingon", "999" and an empty string all return the code for SystemLanguage.Unknown, whatever LanguageNameToCode maps that to, and that none of them throws. The doc comment needs a sentence on the case-insensitive matching and the fallback so callers know the method no longer throws.

@@ -117,13 +117,36 @@
     /// Converts a SystemLanguage (UnityEngine) full name into its corresponding LanguageCode
     /// (P31 Localization) shortened version.
     /// </summary>
+    /// Names are matched case-insensitively and ignoring surrounding whitespace; names that do not
+    /// match a defined SystemLanguage value (including numeric strings) map to SystemLanguage.Unknown.
     /// <param name="fullLanguageName">Language name as returned by Unity APIs (SystemLanguage enum value)</param>
     /// <returns>A shortened string version of the language code</returns>
     public static string LanguageNameStringToCode(string fullLanguageName)
     {
         // See: https://docs.unity3d.com/ScriptReference/SystemLanguage.html
-        // Convert name returned from platform into an enum
-        SystemLanguage sysLang = (SystemLanguage)System.Enum.Parse(typeof(SystemLanguage), fullLanguageName);
+        // Convert name returned from platform into an enum, falling back to Unknown for
+        // unrecognised or undefined values instead of throwing
+        SystemLanguage sysLang = SystemLanguage.Unknown;
+        if (!string.IsNullOrEmpty(fullLanguageName))
+        {
+            try
+            {
+                sysLang = (SystemLanguage)System.Enum.Parse(typeof(SystemLanguage), fullLanguageName.Trim(), true);
+            }
+            catch (ArgumentException)
+            {
+                sysLang = SystemLanguage.Unknown;
+            }
+            catch (OverflowException)
+            {
+                sysLang = SystemLanguage.Unknown;
+            }
+
+            if (!System.Enum.IsDefined(typeof(SystemLanguage), sysLang))
+            {
+                sysLang = SystemLanguage.Unknown;
+            }
+        }
 
         // Convert enum value to native system code
         return LanguageInternal.LanguageNameToCode(sysLang).ToString();
